Each time the menu scene opens, `levelManager.Awake` adds all 51 level rows to the static `levels` list again. Earlier copies are never removed, so the list grows with every visit to the menu. Index n still gives level n, but only because the stale copies pile up at the end.

The star thresholds should be defined once and the list filled only when it is not already complete. `LoadLevel` should also refuse level numbers that the table does not define, instead of saving them and starting `Main_Level` with a level that has no maze.

Today `Awake` sets `Time.timeScale` to 0 and then calls `levels.Add` fifty-one times: one entry with zero values and then levels 1 to 50, each with its threestar and twostar score. `levels` is a static `List<level>`. A static list lives as long as the app, not as long as the scene. `Awake` probably runs every time the menu scene loads, and the player comes back to the menu after every level. So the list ends up with 51, then 102, then 153 entries. Nothing clears it except the test host, which calls `levels.Clear()` itself.

Lookups still work by accident. The first 51 entries are never disturbed, so `levels[7]` keeps returning threestar 1200 and twostar 900 however often the menu reloads. The star rating code reads `levels[thisLevel].twostar` and `.threestar`, so it gives correct stars today. The real costs are a list that grows without bound and a count that means nothing. After two menu visits `levels.Count` is 102, which says nothing about how many levels the game has. Anything that wanted to size a level grid or check a level number against the list would get it wrong.

The second weakness follows from that. `LoadLevel` writes whatever integer it receives to `PlayerPrefs` under `currentLevel` and loads `Main_Level`. The doc comment says mazeLoader uses that number to index mazes, finishLines and boostPos. A button wired to 0 or to 51 would therefore start a level with no maze behind it, and probably fail with an index error inside the level scene. That error would appear far from the menu button that caused it. There is no single place that says which level numbers exist, so `LoadLevel` has nothing to check against.

I want one definition of the star thresholds that both problems can rest on. I will move the fifty-one rows into a static two-dimensional int array, `starScores`. Row n holds threestar then twostar for level n, and row 0 is the zero entry that keeps index n on level n. The values stay exactly as they are now. I will pack five levels per line, with a trailing comment giving the level range, so the table stays readable without taking fifty lines. A new public static `buildLevels` fills `levels` from that table. It does nothing when `levels.Count` already equals the number of rows. Otherwise it clears the list and adds one `level` per row, passing the row index and the two scores in the same order the old calls used. `Awake` keeps its timeScale line and comment and calls `buildLevels()` instead of the long run of adds.

The code suggests a few other ways to solve this. A static `bool` flag set after the first fill would stop the growth, but it would not notice when the list is emptied behind its back. The test host clears `levels` between runs, and with a flag the next `Awake` would leave the list empty for good. The same problem applies to a collection initializer on the `levels` field, which runs once per app domain and never again. Comparing the count with the table size covers both cases. A complete list is left alone, and an empty or partial list is rebuilt from scratch, so there is never a mix of old and new rows.

The check asks for an exact match with the row count, not for at least that many rows. A list that somehow holds more entries is rebuilt as well, so it is cut back to the table.

For the range check I will add two small public static members. `levelCount` returns the number of rows minus one, which is 50 with the current table. `isLevel(levelNumber)` is true for numbers from 1 to `levelCount` inclusive. Level 0 is the placeholder and cannot be played, so it is rejected.

I am basing these on the table, not on `levels.Count`, on purpose. The list can be cleared by the test host or be incomplete before the menu's `Awake` runs. The table is a readonly static and always has its 51 rows. A level that is valid must not become invalid just because the list was emptied a moment earlier.

`LoadLevel` gets a guard at the top: if `isLevel` is false, it returns before touching `PlayerPrefs` or loading a scene. So an invalid number leaves the stored `currentLevel` and `menuPos` as they were, and the player stays on the menu. That is the safest outcome I can see. Saving the bad number and loading anyway reproduces the fault. Clamping it to the nearest level would start a level the player did not pick. Valid calls behave exactly as today. `LoadLevel(7)` stores 7 and the scrollbar value, then loads `Main_Level`, which is what the menu tests rely on.

Here are two concrete cases. First, opening the menu three times. Today `levels.Count` goes 51, 102, 153, and `levels[7]` reads 1200 and 900 each time. With the new code the first `Awake` builds 51 entries and the next two find a count of 51 and return at once. `levels[7]` still reads 1200 and 900, and `levels[50]` still reads 1000 and 500. Second, `LoadLevel(51)`. Today it stores 51 under `currentLevel` and loads `Main_Level`. With the new code `isLevel(51)` is false because `levelCount` is 50, so nothing is stored and no scene loads. `LoadLevel(0)` is treated the same way, while `LoadLevel(1)` and `LoadLevel(50)` go through.

I am leaving `reload` alone. It reuses whatever `currentLevel` holds, which only `LoadLevel` writes in this class. Once `LoadLevel` refuses bad numbers, it can no longer store one. Sending `reload` to the menu when nothing is stored would change what it does today, and the task does not ask for that. `LoadMain`, `Exit`, `Start` and its ad key selection also stay the same. None of them touch the level table.

Some comments have to change with the code. The file header describes the class as holding static per-level values and `LoadLevel` as saving the chosen level. I will add that the values are filled once from a single table and that `LoadLevel` ignores a number outside it. The summary on `levels` currently says the zero entry "is added first". It will instead name row 0 of `starScores` and say that a complete list is left alone on later loads. The old summary also claimed that threestar beats twostar in every row, which the zero row does not satisfy, so I will say "every other row". The summary on `LoadLevel` gains one sentence on the accepted range.

Making `buildLevels` public and static has a side benefit. Code that runs before the menu, for example when `Main_Level` is opened directly in the editor, could probably call it to get the thresholds. I am not changing any such caller here, though; that still has to be checked separately.

Tests should pin down several things. Running the menu's `Awake` twice in a row must leave `levels.Count` at 51. Clearing the list and running `Awake` again must give 51 entries. `levels[n]` must match the old values for a few levels, say 1, 18, 41 and 50, and `levels[0]` must be the zero entry. `levelCount` must be 50. `LoadLevel(0)` and `LoadLevel(51)` must leave `currentLevel` in `PlayerPrefs` unchanged, while `LoadLevel(7)` must still store 7.

@@ -1,6 +1,7 @@
 /*
- * Drives the menu. It holds static per-level threestar and twostar values, registers an ad key for
- * the current theme, and loads scenes. LoadLevel saves the chosen level and the scrollbar position
+ * Drives the menu. It holds static per-level threestar and twostar values, filled once from a
+ * single table, registers an ad key for the current theme, and loads scenes. LoadLevel ignores a
+ * number outside that table and otherwise saves the chosen level and the scrollbar position
  * to PlayerPrefs. gameController and mazeLoader read the level in Main_Level, and getMenuPos reads
  * the position back on the menu.
  */
@@ -16,8 +17,9 @@
 
 
 	/// <summary>
-	/// Index n holds level n because an entry with zero values is added first. In every row
-	/// threestar is higher than twostar.
+	/// Index n holds level n because row 0 of starScores is an entry with zero values. Filled by
+	/// buildLevels, which leaves a complete list alone, so loading the menu again adds nothing. In
+	/// every other row threestar is higher than twostar.
 	/// </summary>
 	public static List<level> levels = new List<level>();
 
@@ -26,57 +28,7 @@
 		// A timeScale of 0 halts physics and scaled-time waits in this scene until something sets
 		// it back to 1, such as gameController.Awake or mazeLoader.resume.
 		Time.timeScale = 0;
-		levels.Add (new level( 0, 0, 0));
-		levels.Add (new level( 1, 	2200, 	1400));
-		levels.Add (new level( 2, 	1800, 	1000));
-		levels.Add (new level( 3, 	1700, 	1100));
-		levels.Add (new level( 4, 	1600, 	1100));
-		levels.Add (new level( 5, 	1800, 	1100));
-		levels.Add (new level( 6, 	1100, 	800));
-		levels.Add (new level( 7, 	1200, 	900));
-		levels.Add (new level( 8, 	1100, 	800));
-		levels.Add (new level( 9, 	1700, 	1200));
-		levels.Add (new level( 10, 	1300, 	1100));
-		levels.Add (new level( 11, 	2200, 	1800));
-		levels.Add (new level( 12, 	1900, 	1400));
-		levels.Add (new level( 13, 	1900, 	1400));
-		levels.Add (new level( 14, 	2500, 	2000));
-		levels.Add (new level( 15, 	2200, 	1700));
-		levels.Add (new level( 16, 	2000, 	1500));
-		levels.Add (new level( 17, 	1700, 	1200));
-		levels.Add (new level( 18, 	2100, 	1100));
-		levels.Add (new level( 19, 	1500, 	1100));
-		levels.Add (new level( 20, 	1700, 	1200));
-		levels.Add (new level( 21, 	1500, 	1000));
-		levels.Add (new level( 22, 	2500, 	2000));
-		levels.Add (new level( 23, 	1400, 	900));
-		levels.Add (new level( 24, 	1900, 	1400));
-		levels.Add (new level( 25, 	1400, 	900));
-		levels.Add (new level( 26, 	1400, 	900));
-		levels.Add (new level( 27, 	1500, 	1000));
-		levels.Add (new level( 28, 	1300, 	700));
-		levels.Add (new level( 29, 	2300, 	1800));
-		levels.Add (new level( 30, 	1000, 	500));
-		levels.Add (new level( 31, 	1900, 	1400));
-		levels.Add (new level( 32, 	1800, 	1300));
-		levels.Add (new level( 33, 	2000, 	1500));
-		levels.Add (new level( 34, 	2300, 	1800));
-		levels.Add (new level( 35, 	1900, 	1400));
-		levels.Add (new level( 36, 	1800, 	1300));
-		levels.Add (new level( 37, 	2500, 	2000));
-		levels.Add (new level( 38, 	2400, 	1900));
-		levels.Add (new level( 39, 	1900, 	1400));
-		levels.Add (new level( 40, 	1700, 	1200));
-		levels.Add (new level( 41, 	700, 	200));
-		levels.Add (new level( 42, 	2200, 	1700));
-		levels.Add (new level( 43, 	1500, 	1000));
-		levels.Add (new level( 44, 	2100, 	1600));
-		levels.Add (new level( 45, 	1900, 	1400));
-		levels.Add (new level( 46, 	1800, 	1300));
-		levels.Add (new level( 47, 	1800, 	1300));
-		levels.Add (new level( 48, 	1200, 	700));
-		levels.Add (new level( 49, 	1600, 	1100));
-		levels.Add (new level( 50, 	1000, 	500));
+		buildLevels();
 	}
 
 	void Start()
@@ -135,10 +87,15 @@
 
 	/// <summary>
 	/// The number is stored as currentLevel, which mazeLoader uses to index mazes, finishLines and
-	/// boostPos. menuPos lets getMenuPos restore the scroll position on return.
+	/// boostPos. menuPos lets getMenuPos restore the scroll position on return. Only numbers from
+	/// 1 to levelCount are accepted; any other number stores nothing and loads no scene.
 	/// </summary>
 	public void LoadLevel (int levelNumber)
 	{
+		if (!isLevel(levelNumber))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("currentLevel", levelNumber);
 		PlayerPrefs.SetFloat("menuPos", menupositioner.value);
 		Application.LoadLevel("Main_Level");
@@ -156,4 +113,52 @@
 	{
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Star thresholds by level number: threestar first, then twostar. Row 0 is the entry with
+	/// zero values that keeps index n on level n, so the playable levels are 1 to levelCount.
+	/// </summary>
+	static readonly int[,] starScores = {
+		{ 0, 0 },
+		{ 2200, 1400 }, { 1800, 1000 }, { 1700, 1100 }, { 1600, 1100 }, { 1800, 1100 },	// 1 to 5
+		{ 1100, 800 }, { 1200, 900 }, { 1100, 800 }, { 1700, 1200 }, { 1300, 1100 },	// 6 to 10
+		{ 2200, 1800 }, { 1900, 1400 }, { 1900, 1400 }, { 2500, 2000 }, { 2200, 1700 },	// 11 to 15
+		{ 2000, 1500 }, { 1700, 1200 }, { 2100, 1100 }, { 1500, 1100 }, { 1700, 1200 },	// 16 to 20
+		{ 1500, 1000 }, { 2500, 2000 }, { 1400, 900 }, { 1900, 1400 }, { 1400, 900 },	// 21 to 25
+		{ 1400, 900 }, { 1500, 1000 }, { 1300, 700 }, { 2300, 1800 }, { 1000, 500 },	// 26 to 30
+		{ 1900, 1400 }, { 1800, 1300 }, { 2000, 1500 }, { 2300, 1800 }, { 1900, 1400 },	// 31 to 35
+		{ 1800, 1300 }, { 2500, 2000 }, { 2400, 1900 }, { 1900, 1400 }, { 1700, 1200 },	// 36 to 40
+		{ 700, 200 }, { 2200, 1700 }, { 1500, 1000 }, { 2100, 1600 }, { 1900, 1400 },	// 41 to 45
+		{ 1800, 1300 }, { 1800, 1300 }, { 1200, 700 }, { 1600, 1100 }, { 1000, 500 },	// 46 to 50
+	};
+
+	/// <summary>
+	/// Number of playable levels. Row 0 is not counted.
+	/// </summary>
+	public static int levelCount
+	{
+		get { return starScores.GetLength(0) - 1; }
+	}
+
+	public static bool isLevel(int levelNumber)
+	{
+		return levelNumber >= 1 && levelNumber <= levelCount;
+	}
+
+	/// <summary>
+	/// Leaves levels alone when it holds one entry per row of starScores; otherwise clears it and
+	/// fills it again, so a cleared or partial list is rebuilt and a complete one never grows.
+	/// </summary>
+	public static void buildLevels()
+	{
+		if (levels.Count == starScores.GetLength(0))
+		{
+			return;
+		}
+		levels.Clear();
+		for (int i = 0; i < starScores.GetLength(0); i++)
+		{
+			levels.Add (new level(i, starScores[i, 0], starScores[i, 1]));
+		}
+	}
 }
